Make starting and stopping the telemetry tasks reliable in any order. Today a stop that arrives just after a start can return while startup still goes on to create and start components, and once a startup has been cancelled, no later start in the same process does anything. A stop should return only when startup has ended and everything it created is stopped, with that wait counting towards the existing time limit. After that, a new start must work. A start while already started, or a repeated stop, should do nothing; a start during a stop should wait for it.

The start and stop paths run on different thread-pool tasks and meet only in static fields. `StartTasks` queues the startup and stores it in `rootTask`, and the stop work looks at that field to decide whether to cancel. Nothing orders the two against each other, and nothing says when one run of the service's work is over and another may begin. All three weaknesses I want to remove come from that.

The first is the condition `rootTask.Status == TaskStatus.Running`. A task that has been queued but not yet picked up by a pool thread has the status `WaitingToRun`, so the stop work skips the cancel for it. If `StopTasks` follows `StartTasks` closely, both component fields are still null, both stop branches are passed over, and `StopTasks` returns. The startup then gets its thread, finds a token nobody has cancelled, and proceeds as if no stop had been asked for.

The second concerns a startup that is running. Here the cancel does happen, but the stop work goes straight on to the components without waiting. The comment in the startup method says that a step already running is not interrupted, so a constructor or a start call can finish after the stop work has read the fields. A component assigned a moment too late is never stopped, and a stop can also land on a handler whose start is still in progress.

The third is the cancellation source, which is created once with the class and never replaced. After a stop has cancelled it, `Task.Run` receives an already cancelled token and returns a cancelled task without running anything. The field comment describes this plainly, and it means that one cancelled startup disables every later start in the process. The service calls `StartTasks` and `StopTasks` as a pair and its process probably ends after a stop in most cases, so this matters less often than the race, but it fails silently when it does.

I treat each start as a run with its own source. `StartTasks` creates the source, takes its token, and passes that token both to `Task.Run` and into the startup method. Passing it as a parameter is better than letting the startup read the static field, because the field now changes from run to run and is null between runs. The startup keeps the token it was started with, and its existing checks keep reading a variable called `token`.

The stop work then cancels whatever state the startup is in and waits for it to end before touching the components. I considered only widening the status test to include `WaitingToRun`, but the status can change right after it is read, and that would still leave the late assignment open. Cancelling a finished startup is harmless, so no status test is needed at all. For the wait I use `Task.WaitAny` rather than `rootTask.Wait()`, because the latter throws when the task was cancelled or failed, and in both cases the stop work has to carry on and stop whatever exists.

Two callers could still interleave, so I add `lifecycleLock`, held by `StartTasks` and around the stop work. The startup itself must never take it, since the stop work waits for the startup while holding it; I put that into the field's comment because it is the one way to turn this design into a deadlock. A start that arrives during a stop blocks until the stop has finished and then begins a fresh run. The lock is taken inside the task that `StopTasks` waits on, so time spent waiting for the lock also counts against `STOP_TASK_TIMEOUT_MILLISECONDS`.

Take a start followed at once by a stop, with the startup still queued. Under the present lines the status is `WaitingToRun`, the cancel is skipped, `collectHandler` and `ceipScheduler` are null, and the startup runs after `StopTasks` has returned. Under the new lines `Cancel` moves the queued task to `Canceled`, `WaitAny` returns 0, both fields are still null, and nothing runs afterwards. If a pool thread has picked the task up just before the cancel, the wait covers the step in hand and the stops below see the final field values.

Now take a start, a stop that cancels it halfway, and a second start. At present the second start hands over the cancelled token, the body never executes, and `collectHandler` still refers to the handler that was stopped earlier. With the new lines the first stop ends by setting `collectHandler`, `ceipScheduler`, `rootTaskCancelTokenSource` and `rootTask` to null, so the second start finds no current run, makes a new source and executes the startup normally.

The non-null `rootTask` doubles as the sign that a run exists. A second start without a stop between them returns at once, where today it would queue another startup that could overwrite the first handler's reference and leave that handler with nobody to stop it. A second stop after a completed one also returns at once instead of stopping the same objects again. If a component's stop throws, the exception still reaches the caller through the wait in `StopTasks`, and because `rootTask` is cleared only at the very end, another stop can be attempted; a start in that condition does nothing.

The price is a startup step that hangs. Today the stop work would go ahead and stop what it can find; now it waits, and after 15 seconds the process exits with code 0 through the branch that is already there, without the components having been stopped. I accept this because returning normally with a startup still alive is exactly the fault being removed, and the process exit disposes of the stuck step too. A shorter separate limit for the startup would bring the late component back. It still has to be checked that the handler's start returns promptly; it probably does, since the scheduler is started after it.

A test should pin down a few sequences: a stop immediately after a start leaves nothing running later; a start after a cancelled startup really runs; two starts in a row produce one handler; two stops in a row stop each component once. A startup that throws after creating its handler should still have that handler stopped, without the startup's exception coming out of `StopTasks`. The component types are constructed directly, so such tests probably need observable effects of the real ones. The comments on the source and at the top also need rewording, as they describe a source that is never replaced and a stop that does not wait.

@@ -2,8 +2,9 @@
  * Starts and stops the service's work on behalf of its start and stop callbacks. StartTasks moves
  * startup onto a thread-pool task, which creates and starts the collect handler and, when CEIP
  * applies, the CEIP scheduler, checking for cancellation between steps. StopTasks cancels startup
- * still in progress, stops whatever was created and ends the process if that takes longer than the
- * timeout. Both paths share the static fields.
+ * still in progress, waits for it to end, stops whatever was created and ends the process if that
+ * takes longer than the timeout. After a completed stop the tasks can be started again. Both paths
+ * share the static fields.
  */
 using System;
 using System.Threading;
@@ -16,22 +17,39 @@
         private static TelemetryTaskCollectHandler collectHandler = null;
         private static TelemetryTaskCeipScheduler ceipScheduler = null;
 
+        /// <summary>
+        /// Held by StartTasks and by the stop work, so that the two never overlap. The startup task
+        /// must not take it, because the stop work waits for that task while holding the lock.
+        /// </summary>
+        private static readonly object lifecycleLock = new object();
+
+        /// <summary>
+        /// Startup of the current run; null before the first start and after a completed stop.
+        /// </summary>
         private static Task rootTask = null;
         /// <summary>
-        /// Created once and never replaced; after a cancel, a later StartTasks gets an already
-        /// cancelled token, and Task.Run then does not run the startup.
+        /// Belongs to the current run: each start creates its own, a completed stop disposes it.
         /// </summary>
-        private static CancellationTokenSource rootTaskCancelTokenSource = new CancellationTokenSource();
+        private static CancellationTokenSource rootTaskCancelTokenSource = null;
 
         public static void StartTasks()
         {
-            rootTask = Task.Run(() => startTasks(), rootTaskCancelTokenSource.Token);
+            lock (lifecycleLock)
+            {
+                // Already started and not stopped since.
+                if (rootTask != null)
+                {
+                    return;
+                }
+
+                rootTaskCancelTokenSource = new CancellationTokenSource();
+                CancellationToken token = rootTaskCancelTokenSource.Token;
+                rootTask = Task.Run(() => startTasks(token), token);
+            }
         }
 
-        private static void startTasks()
+        private static void startTasks(CancellationToken token)
         {
-            CancellationToken token = rootTaskCancelTokenSource.Token;
-
             // Each check lets a stop that arrives during startup skip the remaining steps; a step
             // that is already running is not interrupted.
             if (token.IsCancellationRequested)
@@ -69,10 +87,16 @@
 
         public static void StopTasks()
         {
-            var stopTask = Task.Run(() => stopTasks());
+            var stopTask = Task.Run(() =>
+            {
+                lock (lifecycleLock)
+                {
+                    stopTasks();
+                }
+            });
 
-            // Waits up to 15 seconds; on timeout the process exits with code 0 while the stop work
-            // may still be running.
+            // Waits up to 15 seconds, including the time startup needs to end; on timeout the
+            // process exits with code 0 while the stop work may still be running.
             if (!stopTask.Wait(STOP_TASK_TIMEOUT_MILLISECONDS))
             {
                 string reasonMessage = string.Format("Exit after reaching the timeout {0} milliseconds.", STOP_TASK_TIMEOUT_MILLISECONDS);
@@ -84,22 +108,33 @@
 
         private static void stopTasks()
         {
-            // Cancels only while startup is still running; components that were already created
-            // are stopped below either way.
-            if (rootTask != null && rootTask.Status == TaskStatus.Running)
+            if (rootTask == null)
             {
-                rootTaskCancelTokenSource.Cancel();
+                return;
             }
+
+            // Cancels in any state, also while startup is still queued, and waits until it has
+            // ended, so that nothing is created or started after the stops below. WaitAny does not
+            // throw when startup was cancelled or failed; what it created is stopped all the same.
+            rootTaskCancelTokenSource.Cancel();
+            Task.WaitAny(rootTask);
 
             if (collectHandler != null)
             {
                 collectHandler.Stop();
+                collectHandler = null;
             }
 
             if (ceipScheduler != null)
             {
                 ceipScheduler.StopCeipSchedule();
+                ceipScheduler = null;
             }
+
+            // Not reached when a stop above throws, so that the stop can be tried again.
+            rootTaskCancelTokenSource.Dispose();
+            rootTaskCancelTokenSource = null;
+            rootTask = null;
         }
 
         private const int STOP_TASK_TIMEOUT_MILLISECONDS = 15000;
